The scene builder places almost everything by hard-coded world coordinates. The stage spacing of 1000 is written out again in each row of stage points. The car spots and people fold their stages into arithmetic like `3000 * i + 10` and `i < 5 ? 0 : 3`. Every part of the helicopter and every ring repeats the helicopter's x of 3000 by hand.

Moving a stage or the helicopter therefore means changing many numbers and hoping none are missed. I want the layout to say which stage a point belongs to, and to place children relative to their parent. Every object must still end up where it is today.

Build lays out the whole scene through a few small helpers. O creates a named object, sets its parent first and then its world position. C adds a component to such an object. Row makes a numbered series of objects from a function of the index. Apart from those helpers, every placement is a literal world position.

That is readable for one-off objects. It is awkward where the numbers carry structure the code never names. The stage rows each multiply by 1000 on their own: startPOS, teleportPOS, PlayerPOSs, EnemyPOSs, Destinations and people. The comment above them says the stages are 1000 units apart, but nothing in the code ties those six lambdas together.

The car spots are written as `3000 * i + 10`. That works only because the two spots happen to fall in stages 0 and 3, three stages apart. The people use `1000 * (i < 5 ? 0 : 3) + 10 * i` to say the same kind of thing. The enemy spots are already halfway there, with an explicit `enemyStage` table indexed inside the lambda.

The same duplication shows up for children. O takes world coordinates even for a child, so every child restates its parent's position. The helicopter sits at (3000, 50). Its MuzzlePoint is given as (3000, 53), BulletPosition as (3000, 54), Arrow and helliEnter as (3000, 50), and EXIT_position as (2997, 50). Each ring restates 3000. In Car the exit point is `x - 3` and carEnter is `x, z`, passed through from the car's own arguments.

The comments then have to spell the same numbers out again, so moving the helicopter means touching about a dozen numbers and two comments. What I want is for each point to be expressed the way the comments already describe it. Stage points should say "stage s, dx into it, at z". Children should say "offset from the parent".

For stages I introduce a constant for the 1000-unit width and a function giving the world x of a point dx into a stage. On top of that comes a row helper that takes an explicit array of stages and an offset function of the index. It forwards to Row, so items keep the Row naming of name plus index.

A second overload covers the common case of one item for each of the first count stages, at each stage's start. That case is used for startPOS, teleportPOS, PlayerPOSs and Destinations. I considered keeping plain Row and calling the stage function inside each lambda. That would still leave the car and people formulas encoding their stages as arithmetic. The array form makes the stage of every item visible as data, as enemyStage already does, and the enemy table folds straight into the call.

RandomPosition, Block, the Building and the waypoints are not tied to any stage, so they stay in plain world coordinates. car3 is parked in stage 0, so it goes through the stage function with an offset of 30. The helicopter and its ring holder belong to stage 3 and take their x from the stage function too.

For children I add a helper that reads the parent's world position and adds dx and dz. It then calls O with the parent, and a generic form adds a component, mirroring C. O sets the parent before the position and treats the position as world space, so computing the child's world position from the parent's gives exactly what the literals give today.

The helper reads `parent.transform.position`. The helicopter and ring holder are already inactive when their children are made, but a transform's position does not depend on activity, so that is fine. The Engine's transform probably supports the getter just as it does the setter; that still has to be checked.

The generic and non-generic helpers can share one name. The generic one needs its type argument spelled out, so an unqualified call always resolves to the non-generic form.

With those pieces, the helicopter parts become offsets only: the muzzle is dz 3, the bullet spawn dz 4, the exit dx -3, and the arrow and enter button sit at the parent's own position. The rings become dz of 50 times the index from the holder. In Car the exit point is dx -3 from the car and carEnter sits at the car's position.

Enemy's Gun and fist, and the player's hand, become children at offset zero. That changes nothing, since those parents are built at the origin, but it states the intent that they sit on their owner. The helicopter comment that calls those points world positions around (3000, 50) becomes false and needs rewording to speak of offsets. The stage comments keep their worked examples, so the reader can still check the numbers.

Now the values, taking people as the example with the most arithmetic. Index 5 is today `1000 * 3 + 10 * 5`, which is 3050. Under the new lines, stage 3 gives 3000 and dx 50, so 3050. Index 8 is 3080 both ways, and index 4 is 40 both ways.

For the car spots, index 1 is today 3000 + 10 = 3010. Under the new lines it is stage 3 with dx 10, again 3010. For the enemies, spot 2 is stage 2 plus 10, which is 2010, and spot 6 is stage 4 plus 30, which is 4030, matching the comment.

For the helicopter's BulletPosition, the new helper reads the parent at (3000, 50) and adds dz 4, giving (3000, 54), which is the literal used today. Its EXIT_position gives (2997, 50). Ring 5 gives (3000, 450). The car1 and car2 prefabs at the origin get EXIT_position at (-3, 0), and car3 at x 30 gets it at (27, 0), exactly as `x - 3` does now.

Names and order must not move, since the objects are named after their fields and are probably found by name. StageRow goes through Row, so startPOS0 to startPOS5 and people0 to people8 are named as before. Each object is still created in the same order, and tags, active flags and components are untouched. Play is not touched, so the callers that just run Scene1.Play() behave as before.

A test should pin down positions that carry stage arithmetic, since that is where a slip would hide. People 5 should be at x 3050 and carPOSs1 at x 3010. EnemyPOSs6 should be at x 4030, the helicopter's BulletPosition at (3000, 54) and its EXIT_position at (2997, 50). car3's EXIT_position should be at x 27. The names of the row items and the inactive state of the helicopter's Arrow should also be checked.

@@ -42,6 +42,33 @@
     static GameObject[] Row(string name, int count, Func<int, Vector3> at) =>
         Enumerable.Range(0, count).Select(i => O(name + i, at(i).x, at(i).z)).ToArray();
 
+    /// <summary>Distance along x between the stretches of city of two neighbouring stages.</summary>
+    const float StageWidth = 1000;
+
+    /// <summary>World x of the point dx along x from the start of the given stage.</summary>
+    static float StageX(int stage, float dx = 0) => StageWidth * stage + dx;
+
+    /// <summary>
+    /// One item per entry of stages, named as in Row: item i stands in stage stages[i], dx(i) along x
+    /// from the start of that stage, at world z.
+    /// </summary>
+    static GameObject[] StageRow(string name, int[] stages, Func<int, float> dx, float z) =>
+        Row(name, stages.Length, i => new Vector3(StageX(stages[i], dx(i)), 0, z));
+
+    /// <summary>One item for each of the first count stages, each at the start of its stage.</summary>
+    static GameObject[] StageRow(string name, int count, float z) =>
+        StageRow(name, Enumerable.Range(0, count).ToArray(), i => 0, z);
+
+    /// <summary>
+    /// A child placed dx and dz from its parent's world position, so it stays next to the parent
+    /// wherever the parent is built. The parent's position must be set before its children are made.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, float dx = 0, float dz = 0, bool active = true) =>
+        O(name, parent.transform.position.x + dx, parent.transform.position.z + dz, parent, active: active);
+
+    static T Child<T>(string name, GameObject parent, float dx = 0, float dz = 0) where T : Component =>
+        Child(name, parent, dx, dz).AddComponent<T>();
+
     /// <summary>Each animation clip field holds the clip of its own name.</summary>
     static void Clips(object c)
     {
@@ -61,10 +88,10 @@
         car.AddComponent<CarController>();
         car.AddComponent<BezierMover>();
         (work.playerControl, work.carControl) = (playerControl, carControl);
-        // The exit point sits 3 units toward -x of the car in world terms, as a child that moves
-        // with the car.
-        work.EXIT_position = O("EXIT_position", x - 3, z, car).transform;
-        work.carEnter = C<Button>("carEnter", x, z, car);
+        // The exit point sits 3 units toward -x of the car, as a child that moves with the car; the
+        // enter button sits on the car itself.
+        work.EXIT_position = Child("EXIT_position", car, -3).transform;
+        work.carEnter = Child<Button>("carEnter", car);
         return car;
     }
 
@@ -79,8 +106,8 @@
         // be members of each T with those names, or the assignment fails at run time.
         dynamic c = enemy.AddComponent<T>();
         Clips(c);
-        (c.player, c.ragdoll, c.Gun) = (player.transform, ragdoll, O("Gun", parent: enemy, active: false));
-        var fist = C<EnemyHitBox>("fist", parent: enemy);
+        (c.player, c.ragdoll, c.Gun) = (player.transform, ragdoll, Child("Gun", enemy, active: false));
+        var fist = Child<EnemyHitBox>("fist", enemy);
         fist.gameObject.AddComponent<BoxCollider>();
         (fist.kick, fist.punch) = (fist.gameObject.AddComponent<AudioSource>(), fist.gameObject.AddComponent<AudioSource>());
         return enemy;
@@ -129,30 +156,30 @@
         player.AddComponent<BoxCollider>();
         // The player's hit box is a child named hand, with damage 50 and its own kick and punch
         // sounds.
-        var hand = C<PlayerHitBox>("hand", parent: player);
+        var hand = Child<PlayerHitBox>("hand", player);
         (hand.Damage, hand.kick, hand.punch) = (50, hand.gameObject.AddComponent<AudioSource>(), hand.gameObject.AddComponent<AudioSource>());
         // Each enemy type gets its own tag: Enemy, Enemy1 and Enemy2 for types 1, 2 and 3.
         gm.Enemy1 = Enemy<Character1>("Enemy1", "Enemy", player, ragdoll);
         gm.Enemy2 = Enemy<Character2>("Enemy2", "Enemy1", player, ragdoll);
         gm.Enemy3 = Enemy<Character3>("Enemy3", "Enemy2", player, ragdoll);
 
-        // Each stage has its own stretch of the city, 1000 units apart along x.
-        gm.startPOS = Row("startPOS", 6, i => new Vector3(1000 * i, 0, 0));
-        gm.teleportPOS = Row("teleportPOS", 5, i => new Vector3(1000 * i, 0, 20));
-        gm.PlayerPOSs = Row("PlayerPOSs", 5, i => new Vector3(1000 * i, 0, 100));
-        // Car spots for stages 0 and 3, at x 10 and x 3010.
-        gm.carPOSs = Row("carPOSs", 2, i => new Vector3(3000 * i + 10, 0, 100));
-        gm.ArrowPOSs = Row("ArrowPOSs", 1, i => new Vector3(10, 0, 105));
-        // The stage of each of the seven enemy spots: x is 1000 times the stage plus 5 per index,
-        // so spot 0 is at 1000, spot 2 at 2010 and spot 6 at 4030.
-        int[] enemyStage = { 1, 1, 2, 2, 2, 4, 4 };
-        gm.EnemyPOSs = Row("EnemyPOSs", 7, i => new Vector3(1000 * enemyStage[i] + 5 * i, 0, 130));
+        // Each stage has its own stretch of the city, StageWidth (1000) units apart along x; the
+        // first points of each row stand at the start of stages 0, 1, 2 and so on.
+        gm.startPOS = StageRow("startPOS", 6, 0);
+        gm.teleportPOS = StageRow("teleportPOS", 5, 20);
+        gm.PlayerPOSs = StageRow("PlayerPOSs", 5, 100);
+        // Car spots for stages 0 and 3, 10 units into each: x 10 and x 3010.
+        gm.carPOSs = StageRow("carPOSs", new[] { 0, 3 }, i => 10, 100);
+        gm.ArrowPOSs = StageRow("ArrowPOSs", new[] { 0 }, i => 10, 105);
+        // The stage of each of the seven enemy spots, each 5 per index into its stage, so spot 0 is
+        // at 1000, spot 2 at 2010 and spot 6 at 4030.
+        gm.EnemyPOSs = StageRow("EnemyPOSs", new[] { 1, 1, 2, 2, 2, 4, 4 }, i => 5 * i, 130);
         foreach (var e in gm.EnemyPOSs) e.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
         gm.RandomPosition = Row("RandomPosition", 2, i => new Vector3(500, 0, 50 * i));
-        gs.Destinations = Row("Destinations", 5, i => new Vector3(1000 * i, 0, 500)).Select(d => d.transform).ToArray();
+        gs.Destinations = StageRow("Destinations", 5, 500).Select(d => d.transform).ToArray();
         // People 0 to 4 stand in stage 0 (x 0 to 40) and people 5 to 8 in stage 3 (x 3050 to
-        // 3080), all at z -20.
-        gm.people = Row("people", 9, i => new Vector3(1000 * (i < 5 ? 0 : 3) + 10 * i, 0, -20));
+        // 3080), 10 per index into their stage, all at z -20.
+        gm.people = StageRow("people", new[] { 0, 0, 0, 0, 0, 3, 3, 3, 3 }, i => 10 * i, -20);
         foreach (var p in gm.people)
         {
             p.tag = "PUBLIC";
@@ -166,30 +193,30 @@
 
         gm.Block = O("Block", 500);
         // Unlike car1 and car2, car3 stays in the scene, parked at x 30.
-        gm.car3 = Car("car3", 30, 0, gm.PlayerController, gm.CarController);
+        gm.car3 = Car("car3", StageX(0, 30), 0, gm.PlayerController, gm.CarController);
         O("Building", 0, 60, tag: "Buildings").AddComponent<BoxCollider>();
 
         // The helicopter, its gun and the rings of mission 4.
-        gm.HelliCopter = O("HelliCopter", 3000, 50, tag: "HelliCopter", active: false);
+        gm.HelliCopter = O("HelliCopter", StageX(3), 50, tag: "HelliCopter", active: false);
         // The helicopter starts inactive, so its script gets no Start or Update until something
         // activates it.
         var helli = gm.HelliCopter.AddComponent<CheckingWorkHelli>();
         (helli.Bullet, helli.muzzleFX) = (bullet.gameObject, Engine.Asset(O("muzzleFX")));
-        // The muzzle, bullet spawn, arrow and exit are world positions around the helicopter at
-        // (3000, 50): the muzzle and bullet spawn 3 and 4 units ahead in z, the exit 3 units back
-        // in x.
-        helli.MuzzlePoint = O("MuzzlePoint", 3000, 53, gm.HelliCopter).transform;
-        helli.BulletPosition = O("BulletPosition", 3000, 54, gm.HelliCopter).transform;
+        // The muzzle, bullet spawn, arrow and exit are offsets from the helicopter at (3000, 50):
+        // the muzzle and bullet spawn 3 and 4 units ahead in z, the exit 3 units back in x, and the
+        // arrow and enter button on the helicopter itself.
+        helli.MuzzlePoint = Child("MuzzlePoint", gm.HelliCopter, dz: 3).transform;
+        helli.BulletPosition = Child("BulletPosition", gm.HelliCopter, dz: 4).transform;
         (helli.playerControl, helli.helliControl) = (gm.PlayerController, gm.HelliController);
-        helli.Arrow = O("Arrow", 3000, 50, gm.HelliCopter, active: false);
-        helli.helliEnter = C<Button>("helliEnter", 3000, 50, gm.HelliCopter);
-        helli.EXIT_position = O("EXIT_position", 2997, 50, gm.HelliCopter).transform;
-        // The ring holder starts inactive. Its six rings sit at z 200 to 450, 50 apart, and stay
-        // inactive in the hierarchy until the holder is switched on.
-        gm.HelliCheckPoints = O("HelliCheckPoints", 3000, 200, active: false);
+        helli.Arrow = Child("Arrow", gm.HelliCopter, active: false);
+        helli.helliEnter = Child<Button>("helliEnter", gm.HelliCopter);
+        helli.EXIT_position = Child("EXIT_position", gm.HelliCopter, -3).transform;
+        // The ring holder starts inactive. Its six rings sit at z 200 to 450, 50 apart from the
+        // holder, and stay inactive in the hierarchy until the holder is switched on.
+        gm.HelliCheckPoints = O("HelliCheckPoints", StageX(3), 200, active: false);
         for (int i = 0; i < 6; i++)
         {
-            var ring = C<Checkpoint>("ring" + i, 3000, 200 + 50 * i, gm.HelliCheckPoints);
+            var ring = Child<Checkpoint>("ring" + i, gm.HelliCheckPoints, dz: 50 * i);
             ring.gameObject.AddComponent<BoxCollider>();
         }
 
